Spawn points in an arena are placed at a third and two thirds of each block's width. That only works while at most two players share a block. An arena with few blocks, such as a single long ground, puts the third player on a block exactly at its edge and the later ones beyond it, in mid-air. Every player's spawn point should land on its block, spread evenly along it, whatever the block count.

The Arena builder creates one spawn point per player number. Player i gets block i % blocks.Length. Its x is block.xMin + block.width * (i / blocks.Length + 1) / 3f, and its y sits 0.6 above block.yMax. The divisor 3 is fixed, so the formula assumes each block is visited at most twice. The first pass lands at a third of the width and the second at two thirds. A third pass gives a factor of 3/3, which is the block's right edge. A fourth gives 4/3, which is past the edge.

Take an arena whose only block is a ground from xMin -6.45 with width 12.9, and say eight players. Today player 2 spawns at x = 6.45, the right edge of the ground. Player 3 spawns at 10.75 and player 7 at 27.95, all in mid-air. Arena1 has four blocks and Arena2 has five, and the derived Elements arena reuses the same builder. Whether a given arena is safe therefore depends on how its block count compares to PlayerManager.MaxPlayerCount. Nothing ties the two together.

What I want is to let the divisor follow from how many players share a block. The busiest block takes ceil(MaxPlayerCount / blocks.Length) players, which integer arithmetic writes as (MaxPlayerCount + blocks.Length - 1) / blocks.Length. I cut the block's width into that many plus one equal gaps and stand pass k on cut k + 1. Every spawn point then lies strictly inside its block. With the eight-player single ground from above, the cuts fall at ninths, so player 7 ends up at -6.45 + 12.9 * 8/9 ≈ 5.02, on the ground.

One alternative is to cap the pass at one and let later players stack on the same spot. That overlaps players at spawn, which is worse. Another is to count shares per block and divide each block differently, but that would move blocks with fewer sharers off their current thirds for no gain. One divisor per arena is simpler and keeps today's layout wherever two players share the busiest block. When exactly two players share the busiest block, the shares count is 2, the factor is (pass + 1) / 3, and every position stays exactly as it is now. For Arena1 that holds up to eight players and for Arena2 up to ten. The existing worked example then still reads correctly: index 5 in Arena1 takes block 1, x = -4.5 + 3 * 2/3 = -2.5 and y = -1.1 + 0.6 = -0.5. I say so in the moved comment.

I pull the computation into a small private helper next to Arena. The loop then reads as naming and placing each spawn transform, and the comment about passes moves with the formula. The y rule stays the same. An empty block array already fails on the modulo, and I leave that behaviour alone. A test should build an arena from one or two blocks and assert that every spawn point's x lies strictly between its block's xMin and xMax. It should also pin Arena1's spawn positions to their current values.

@@ -61,14 +61,8 @@
             // players than blocks.
             for (int i = 0; i < PlayerManager.MaxPlayerCount; i++)
             {
-                Rect block = blocks[i % blocks.Length];
-                // The factor (i / blocks.Length + 1) / 3 places the first pass of players at a
-                // third of their block's width and the second pass at two thirds. For example, in
-                // Arena1 player 5 takes block 1 (xMin -4.5, width 3), so x = -4.5 + 3 * 2 / 3 =
-                // -2.5, and y = -1.1 + 0.6 = -0.5.
-                float x = block.xMin + block.width * (i / blocks.Length + 1) / 3f;
                 level.SpawnPoints[(PlayerNumber)i] = Build.Child(level.gameObject, $"Spawn{i + 1}").transform;
-                level.SpawnPoints[(PlayerNumber)i].position = new Vector3(x, block.yMax + 0.6f, 0);
+                level.SpawnPoints[(PlayerNumber)i].position = SpawnPosition(blocks, i);
             }
 
             var spawn = new GameObject("SpawnManager").AddComponent<SpawnManager>();
@@ -103,5 +97,24 @@
             // are added.
             Features.Arena.ToList().ForEach(add => add(assets));
         }
+
+        /// <summary>
+        /// Where player <paramref name="index"/> spawns: above block index % blocks.Length, at a
+        /// point strictly inside the block's width however many players share it.
+        /// </summary>
+        private static Vector3 SpawnPosition(Rect[] blocks, int index)
+        {
+            Rect block = blocks[index % blocks.Length];
+            // The busiest block is shared by this many players; pass is this player's turn on
+            // its block (0 for the first pass over the blocks, 1 for the second, ...).
+            int shares = (PlayerManager.MaxPlayerCount + blocks.Length - 1) / blocks.Length;
+            int pass = index / blocks.Length;
+            // The width is cut into shares + 1 equal gaps and the players stand on the cuts, so
+            // none stands on or past an edge. With two shares this is a third and two thirds of
+            // the width: in Arena1 player 5 takes block 1 (xMin -4.5, width 3) on its second
+            // pass, so x = -4.5 + 3 * 2 / 3 = -2.5, and y = -1.1 + 0.6 = -0.5.
+            float x = block.xMin + block.width * (pass + 1) / (shares + 1f);
+            return new Vector3(x, block.yMax + 0.6f, 0);
+        }
     }
 }
